The reply handling after the login request nests all of the success path inside an `if (!p.hata)` block. It then re-tests `p.hata` inside that block and puts the transport-error exit in a trailing `else`. The flow should read top-down: bail out on a transport error first, then handle the reply. Login behaviour stays exactly as it is.

Today `giristus_Clicked` declares `gkullanici k = null;` near the top, well before it has anything to put there. It then wraps the whole reply handling in `if (!p.hata) { ... } else { ... return; }`. Inside that block it checks `!p.hata && k.sonuc == "1"` again, even though the outer condition already guarantees `p.hata` is false. The only thing between the two checks is `JsonConvert.DeserializeObject`, which has nothing to do with `p`. So the inner `!p.hata` is dead weight. The `else` at the bottom holds the early-return path, which a reader only reaches after scrolling past the whole success branch.

The clearer idiom is a guard clause. I test `if (p.hata)` first and show the alert. Then I restore the button, spinner and `IsBusy`, and return. After that the success path runs unindented. With the guard in place, `k` can be declared where it is first assigned as `var k = JsonConvert.DeserializeObject<gkullanici>(gelendata);`, and the early `gkullanici k = null;` goes away. The inner condition becomes just `k.sonuc == "1"`. I considered folding the two copies of the UI-restore lines into one shared exit. I'm not doing it, because the error path shows its alert before restoring the UI while the normal path restores before navigating. Merging them would change what the user sees while the alert is up.

Nothing observable changes. The demo branch still fills `gelendata` and leaves `p.hata` as it was, so it flows into the same guard as before. If `p.hata` is true, the user still gets `DisplayAlert("Hata", p.hatamesaj, "Tamam")` first, then the restored controls, and nothing is deserialized. The header comment and the comment on the error branch stay accurate. I'll widen the latter slightly so it also says the reply is not read on that path.

Two examples. Take demo/demo with `p.hata` false. Before, the outer `!p.hata` passed, `k.sonuc` was "1" and `genelayar.girildimi` became true, followed by `PopAsync`. After, the guard is skipped, `k.sonuc` is "1" and the same assignments, `AyarSakla` call and `PopAsync` follow. Now take a real server that fails, so `p.hata` is true. Before, the `else` showed `p.hatamesaj`, restored the UI and returned. After, the guard does exactly that before any deserialization. A test should pin both paths, plus a reply with `sonuc` other than "1" still leading to "Kullanıcı adı veya şifresi Hatalı".

@@ -70,7 +70,6 @@
             }
             string jsongiris = g.toJson();
             string gelendata = "";
-            gkullanici k = null;
 
             // The demo/demo credentials, in any letter case, skip the network. A built-in reply
             // with sonuc "1" and one depot lets the rest of the flow succeed.
@@ -85,36 +84,34 @@
                 gelendata = await p.Yap("kullanici.ashx", jsongiris);
             }
                 
-            if (!p.hata)
-            {
-                k = JsonConvert.DeserializeObject<gkullanici>(gelendata);
-                if (!p.hata && k.sonuc == "1")
-                {
-                    genelayar.girildimi = true;
-                    genelayar.kullaniciadi = txtkullanici.Text;
-                    genelayar.kullanicisifre = txtsifre.Text;
-                    genelayar.kullanici = k;
-                    // hatirla's state is saved as sakla, which OnAppearing checks to decide
-                    // whether to refill the fields.
-                    genelayar.sakla = hatirla.IsChecked;
-                    var ay = new ayar();
-                    ay.AyarSakla();
-                }
-                else
-                {
-                    genelayar.girildimi = false;
-                }
-            }
-            else
+            if (p.hata)
             {
                 // After a transport error the UI is restored and the method returns before the
-                // navigation step.
+                // reply is read or the navigation step runs.
                 await DisplayAlert("Hata", p.hatamesaj, "Tamam");
                 giristus.IsVisible = true;
                 yukleniyor.IsVisible = false;
                 yukleniyor.IsRunning = false;
                 IsBusy = false;
                 return;
+            }
+
+            var k = JsonConvert.DeserializeObject<gkullanici>(gelendata);
+            if (k.sonuc == "1")
+            {
+                genelayar.girildimi = true;
+                genelayar.kullaniciadi = txtkullanici.Text;
+                genelayar.kullanicisifre = txtsifre.Text;
+                genelayar.kullanici = k;
+                // hatirla's state is saved as sakla, which OnAppearing checks to decide
+                // whether to refill the fields.
+                genelayar.sakla = hatirla.IsChecked;
+                var ay = new ayar();
+                ay.AyarSakla();
+            }
+            else
+            {
+                genelayar.girildimi = false;
             }
 
             giristus.IsVisible = true;
